Each call to GetIntellimaticPrograms hands out fresh wrapper objects, and a PropertyChanged handler on one of them hears only the setters called on that same object. When two parts of the app each fetch the programs of one project, a line changed in one leaves the other showing the old value without any signal. A handler on a line should hear every change of that line made through any wrapper of the same project, exactly once and with its own line object as the sender. Lines nobody listens to should not be kept alive by the project.

The header comment states the limitation openly: GetIntellimaticPrograms builds new wrappers on each call, so a handler only hears setters called on the same wrapper instance. The cause is in ProjectIntellimaticProgramLine. Its PropertyChanged is an ordinary field-like event, so the handler list belongs to one object. The setter stores the value in project.File.Settings under key, passes it to line.Value, sets project.FileSaveState to false and then invokes that private list. The data is shared by all wrappers of the line, but the news about it is not.

Take two wrappers, a and b, both obtained as GetIntellimaticPrograms()[1].Lines[2] from separate calls on one project, with one handler on b. Suppose the line holds 0 and someone assigns a.Value = 77. Today the settings and the wrapped line receive 77 and the project is marked unsaved, yet b's handler runs zero times, because a invokes only its own, empty list. A screen bound to b keeps showing 0. With the new behaviour the same assignment stores the same things, and b's handler runs once, with b as the sender and "Value" as the property name.

The obvious alternative is to hand out the same wrappers on every call. I decide against it, because it changes what the method returns: callers would suddenly share objects, and the stored array would have to be refreshed whenever the programs behind it are replaced. Whether that can happen depends on the rest of the project class and would still have to be checked. Fresh wrappers are harmless as long as the notification travels through something they have in common, and they all hold the same project.

So the project gets a private event that carries the settings key of the changed line. The setter raises it in place of its own handler list, and each interested wrapper compares the key with its own before passing the change on. The key is the right identity here, since it is what the setter writes the value under; two wrappers with equal keys on one project address the same stored value. Nested classes may both subscribe to and raise a private event of the enclosing class, so nothing new becomes public.

Lifetime is the point to be careful about. If every wrapper subscribed in its constructor, the project would hold on to every wrapper ever built, including those made merely to read a value; the tests, for instance, fetch the programs anew for a single read. I therefore give PropertyChanged explicit add and remove accessors. A wrapper joins the project's event when its first handler arrives and leaves when the last one goes, so a wrapper without handlers is never referenced by the project. One that keeps a handler does stay reachable as long as the project does. I accept that over weak references, which could silently stop delivering after a garbage collection.

The accessors need some care of their own. Adding null must not count as a first handler, or the next real one would make the wrapper join twice and report each change twice; hence the check looks at the list both before and after combining. Removing a handler that was never added leaves the list as it was, and unsubscribing from the project when the list is empty is harmless even if the wrapper never joined. A field-like event is safe to subscribe to from several threads, so I put a lock around both accessors to keep that property.

For a handler on the wrapper that is itself being written, the outcome is the same as now: one call, that wrapper as the sender, made after the value is stored and FileSaveState is false. What differs is that handlers of other wrappers may run before or after it, in the order in which the wrappers started listening. Since the broadcast comes last, any handler that reads Value should already get the new one. Lines of a different project are untouched, because the event belongs to one project instance.

The header comment becomes false with this, so it has to describe the shared notification instead. The public shape stays: PropertyChanged keeps its name and delegate type, so the interface should still be satisfied and bindings should compile as before.

A test should fetch the programs twice, attach a counting handler to the second copy of a line, write 77 through the first, and expect one call whose sender is the second copy and whose Value reads 77. It should also check that a handler on a neighbouring line stays silent, that two handlers on one wrapper each run once, and that after the handler is removed, writing 78 brings no further call.

@@ -2,9 +2,11 @@
  * Wraps each Intellimatic program that Twin<IIntellimatic>() supplies. A line's value is read from
  * the project file's settings when a value is stored there, and otherwise from the wrapped line.
  * Every change goes to both places and marks the project unsaved. GetIntellimaticPrograms builds
- * new wrappers on each call, so a PropertyChanged handler only hears setters called on the same
- * wrapper instance.
+ * new wrappers on each call. The wrappers of one line tell each other of changes through the
+ * project, so a PropertyChanged handler hears the setter of any wrapper of that line, as long as
+ * both wrappers come from the same ProjectFile.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class ProjectFile
     {
+        // Raised with the settings key of a line whose value was changed through any wrapper. Only
+        // wrappers that have PropertyChanged handlers of their own listen here.
+        private event Action<string> IntellimaticLineChanged;
+
         public IIntellimaticProgram[] GetIntellimaticPrograms()
         {
             // A null twin yields an empty array rather than null, so callers can iterate without a
@@ -43,6 +49,8 @@
             private readonly ProjectFile project;
             private readonly string key;
             private readonly IIntellimaticProgramLine line;
+            private readonly object handlersLock = new object();
+            private PropertyChangedEventHandler handlers;
 
             public ProjectIntellimaticProgramLine(ProjectFile project, string key, IIntellimaticProgramLine line)
             {
@@ -51,7 +59,40 @@
                 this.line = line;
             }
 
-            public event PropertyChangedEventHandler PropertyChanged;
+            /// <summary>
+            /// Raised when the line's value is changed through this wrapper or through any other
+            /// wrapper of the same line in the project. The sender is always this wrapper.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged
+            {
+                // The project refers to this wrapper only while there is a handler, so wrappers
+                // that are just read can be collected.
+                add
+                {
+                    lock (handlersLock)
+                    {
+                        bool listening = handlers != null;
+                        handlers += value;
+                        if (!listening && handlers != null)
+                            project.IntellimaticLineChanged += OnLineChanged;
+                    }
+                }
+                remove
+                {
+                    lock (handlersLock)
+                    {
+                        handlers -= value;
+                        if (handlers == null)
+                            project.IntellimaticLineChanged -= OnLineChanged;
+                    }
+                }
+            }
+
+            private void OnLineChanged(string changedKey)
+            {
+                if (changedKey == key)
+                    handlers?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            }
 
             public byte Number => line.Number;
 
@@ -69,7 +110,8 @@
                     project.File.Settings[key] = value;
                     line.Value = value;
                     project.FileSaveState = false;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+                    // Reaches this wrapper's own handlers too, by way of OnLineChanged.
+                    project.IntellimaticLineChanged?.Invoke(key);
                 }
             }
         }
